The Suporte page lists every request the player has ever made in one run, so closed ones sit among those still being handled, and only a dimmed state label tells them apart. Let the player narrow the list to all requests, those still in progress, or closed ones, with the number of requests shown beside each choice. All requests stays the default, and the choice survives opening a request and coming back. If nothing matches, the list should say so. Sending a new request while only closed ones are listed should return the list to all.

The list view today walks `m.Pedidos` and adds one row for each entry, whatever its state. The only thing that separates a finished request from a live one is the state label, through its text and its colour: `Controlador.PedidoEncerrado(p.Estado)` picks `Paleta.Texto3` for closed requests and `Paleta.Aviso` for the rest. Someone with a long history has to scan all the rows to find the request that still needs an answer.

The distinction I need therefore already exists. `Controlador.PedidoEncerrado` is the rule the row uses for its colour, so the filter should ask the same question and not list state values of its own. That keeps the two in agreement: a row shown dimmed is always a row counted as closed. Two groups plus "all" is also as fine a split as this rule can support, and it matches what a player wants to know.

For the control I prefer a dropdown to a toggle button. `K.Selecao` is already how the new-request form offers a choice, with the same position, width and height I would use here, and a dropdown shows its current entry by itself. A button would need its caption swapped on each click, and I have no established way in these lines to do that. The dropdown gets its own row under the title, because the top row already holds the heading and the "Novo pedido" button.

The more interesting question is how a new choice reaches the screen. The obvious route is to add the filter to the signature in `AtualizarSuporte` and let the content rebuild. But the choice changes nothing in the model, so I would have to start the refresh myself from inside the dropdown's own change event, and the rebuild would then tear down the dropdown while it is still handling the selection. That is fragile, since the widget still has its open list to close after the callback returns.

So I keep the rows that are already built and switch them on and off. `MontarPedidos` records each row's `GameObject` together with whether the request is closed, and `AplicarFiltroPedidos` calls `SetActive` on each. Unity's layout groups skip inactive children, so the remaining rows should close up without gaps. The scroll area is probably laid out by such a group, given that rows are added to it without coordinates, but this should be confirmed on screen.

The signature then stays as it is, and it still does its part. It contains each request's id and state, so when a request arrives or closes, the content is rebuilt and the counts in the dropdown are worked out again. The filter itself lives in a field of the page, `_supFiltro`, outside any widget, because the dropdown is created afresh on every rebuild. Each new dropdown takes its value from that field before the listener is attached, so restoring the choice does not fire the handler.

Take three requests, one in progress and two closed. At present three rows appear under the top row and nothing else. With the new lines the same three rows appear under a dropdown reading "Todos (3)", with "Em andamento (1)" and "Encerrados (2)" as the other entries. Picking the second entry sets the filter to `EmAndamento`; for the open request `encerrado` is false and the comparison with `Encerrados` is also false, so they are equal and the row stays. For the two closed ones true meets false, and both rows go inactive.

Now take two requests, both in progress, with "Encerrados (0)" chosen. Every row is hidden, and an empty area under the dropdown would look like a fault. For that case I build one extra row that reads "Nenhum pedido neste filtro." and activate it only when no row is left visible. It must differ from "Você não tem pedidos de suporte.", which would be untrue here. With no requests at all, that existing text still appears and the dropdown is not built, since there is nothing to narrow.

One consequence needs care. If the player is looking at closed requests, starts a new one and sends it, the list they come back to would hide the very request they just made, and it could seem that nothing was sent. So the "Enviar" handler puts the filter back to `Todos` when it stands at `Encerrados`. I leave `EmAndamento` alone, because a request just sent is presumably not closed and will show there. If the sending is refused, the only effect is that the list shows everything the next time it is built.

The opposite movement I accept as it is. When the player has "Em andamento" selected and closes a request, that request drops out of the list once its state changes, and the counts move with it. That is what the filter promises. The row list is cleared at the start of each build of the list, so rows destroyed by an earlier rebuild are never touched by the filter.

Three short captions and one sentence are new to the interface. The captions go through `L.T` before the count is joined on, as the form's own dropdown entries do, and the sentence is passed to `K.Texto` just like the neighbouring empty-list text. If the translations sit in a table, these strings probably need entries there for the other languages; that remains to be checked. The comment at the head of the file says that buttons only forward choices to `_c`, so it should mention the one choice kept on the page. `TelaApp` calls `AtualizarSuporte` when the Suporte page is the one to refresh, and that call needs no change.

A test should pin down the three choices against a mixed list: all rows visible under the default, only open ones under the second, only closed ones under the third, with matching counts. It should also cover the empty result, the absence of the dropdown when there are no requests, the choice surviving a rebuild after a request is opened and left, and the return to all requests after sending from the closed view.

@@ -4,7 +4,9 @@
  * page is shown, and rebuilds the scroll content only when a signature of the model changes. The
  * model picks one of three views: the new-request form, one open request with its messages, or the
  * list of requests. Buttons only forward the user's choices and typed text to the Controlador
- * (_c); the view follows once the model's signature fields change.
+ * (_c); the view follows once the model's signature fields change. The one choice kept on this
+ * page is the list's filter (all, in progress or closed), which shows and hides rows that are
+ * already built and never reaches the Controlador.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,6 +34,23 @@
         /// </summary>
         private TMP_InputField _supMensagem, _supResposta;
         private TMP_Dropdown _supCategoria, _supPersonagem, _supCompra;
+        /// <summary>
+        /// Choices of the list's filter, in the same order as the entries of its dropdown.
+        /// </summary>
+        private enum FiltroSuporte { Todos, EmAndamento, Encerrados }
+        /// <summary>
+        /// Current filter of the list. It lives outside the dropdown so that it survives the
+        /// rebuilds, such as the one made when a request is opened and closed again.
+        /// </summary>
+        private FiltroSuporte _supFiltro = FiltroSuporte.Todos;
+        /// <summary>
+        /// Rows of the list now built, each with whether its request is closed.
+        /// </summary>
+        private readonly List<(GameObject linha, bool encerrado)> _supLinhas = new List<(GameObject linha, bool encerrado)>();
+        /// <summary>
+        /// Row shown in place of the requests when none of them matches the filter.
+        /// </summary>
+        private GameObject _supFiltroVazio;
 
         partial void ConstruirSuporte(RectTransform raiz)
         {
@@ -59,7 +78,7 @@
             if (m.Pedido != null) sb.Append("|P").Append(m.Pedido.Id).Append(',').Append(m.Pedido.Mensagens.Count).Append(m.Pedido.Estado);
             string assinatura = sb.ToString();
             // A change outside the signature, such as an edited message text, does not rebuild the
-            // content.
+            // content. The list's filter stays out of it too: it only shows and hides built rows.
             if (assinatura == _supAssinatura) return;
             _supAssinatura = assinatura;
 
@@ -76,7 +95,9 @@
             var topo = K.Linha(_supConteudo, 44);
             K.Titulo(topo, "Seus pedidos", 20, false).rectTransform.Pos(0, 6, 400, 30);
             K.Botao(topo, "Novo pedido", LarguraFio - 180, 0, 180, 38, 16).AoClicar.AddListener(_c.NovoPedido);
+            _supLinhas.Clear();
             if (m.Pedidos.Count == 0) K.Texto(K.Linha(_supConteudo, 30), "Você não tem pedidos de suporte.", 14, Paleta.Texto2);
+            else MontarFiltroPedidos();
             foreach (var p in m.Pedidos)
             {
                 // Only the id is captured, so each row's click opens its own request.
@@ -91,7 +112,13 @@
                 K.Texto(linha, Controlador.NomeEstadoPedido(p.Estado), 13, Controlador.PedidoEncerrado(p.Estado) ? Paleta.Texto3 : Paleta.Aviso,
                     quebrar: false).rectTransform.Pos(590, 13, 180, 18);
                 K.Texto(linha, Formato.Data(p.Data), 13, Paleta.Texto3, quebrar: false).Literal().rectTransform.Pos(LarguraFio - 140, 13, 140, 18);
-            }
+                _supLinhas.Add((linha.gameObject, Controlador.PedidoEncerrado(p.Estado)));
+            }
+            if (m.Pedidos.Count == 0) return;
+            var vazio = K.Linha(_supConteudo, 30);
+            K.Texto(vazio, "Nenhum pedido neste filtro.", 14, Paleta.Texto2);
+            _supFiltroVazio = vazio.gameObject;
+            AplicarFiltroPedidos();
         }
 
         private void MontarPedido(PedidoAberto p)
@@ -131,6 +158,43 @@
             K.BotaoFantasma(K.Linha(_supConteudo, 44), "Encerrar pedido", 0, 4).AoClicar.AddListener(_c.EncerrarPedido);
         }
 
+        private void MontarFiltroPedidos()
+        {
+            var pedidos = _c.M.Pedidos;
+            int encerrados = 0;
+            foreach (var p in pedidos)
+                if (Controlador.PedidoEncerrado(p.Estado)) encerrados++;
+            // The entries follow the order of FiltroSuporte, so an entry's position is its filter.
+            var opcoes = new List<string>
+            {
+                L.T("Todos") + " (" + pedidos.Count + ")",
+                L.T("Em andamento") + " (" + (pedidos.Count - encerrados) + ")",
+                L.T("Encerrados") + " (" + encerrados + ")"
+            };
+            var filtro = K.Selecao(K.Linha(_supConteudo, 44), 0, 0, 320, 38, opcoes);
+            // Restored before the listener is added, so this does not count as a new choice.
+            filtro.value = (int)_supFiltro;
+            filtro.onValueChanged.AddListener(i =>
+            {
+                _supFiltro = (FiltroSuporte)i;
+                AplicarFiltroPedidos();
+            });
+        }
+
+        private void AplicarFiltroPedidos()
+        {
+            // Rows are hidden, not rebuilt: a rebuild would destroy the dropdown during its own
+            // change event.
+            int visiveis = 0;
+            foreach (var (linha, encerrado) in _supLinhas)
+            {
+                bool mostrar = _supFiltro == FiltroSuporte.Todos || encerrado == (_supFiltro == FiltroSuporte.Encerrados);
+                linha.SetActive(mostrar);
+                if (mostrar) visiveis++;
+            }
+            _supFiltroVazio.SetActive(visiveis == 0);
+        }
+
         private void MontarNovoPedido()
         {
             var m = _c.M;
@@ -161,6 +225,8 @@
             _supMensagem = K.Campo(K.Linha(_supConteudo, 126), 0, 0, LarguraFio, 120, "Descreva o problema");
             K.Botao(K.Linha(_supConteudo, 50), "Enviar", 0, 6, 180, 40, 16).AoClicar.AddListener(() =>
             {
+                // A list of closed requests only would hide the one being sent now.
+                if (_supFiltro == FiltroSuporte.Encerrados) _supFiltro = FiltroSuporte.Todos;
                 // With three characters, choosing entry 2 sends Personagens[1].Id, and entry 0
                 // sends 0; the bounds check also gives 0 if the model's list is shorter than the
                 // dropdown when clicked.
